The scan helper for the tests only produces colour images: single pages saved straight from a 32-bit bitmap, and multi-page files built through the project's image writer. Real document scanners, the input the splitter is actually built for, mostly deliver black-and-white TIFFs: 1 bit per pixel, CCITT Group 4 compressed, often several pages in one file. None of the current tests can exercise that path. The helper should also produce such bitonal scans, both single pages (optionally turned) and multi-page batches with blank pages. This lets tests cover the format that reaches the splitter in production.

Today every scan the helper makes, except the empty page of `BlankTif`, starts as the bitmap that `Page` returns: a `new Bitmap(600, 800)`, which in GDI+ is 32 bits per pixel with alpha. It is cleared to white, gets a black bar, and has the ZXing codes drawn onto it. `Tif` rotates that bitmap and saves it with `ImageFormat.Tiff`, so the file is a full-colour TIFF with GDI+'s default compression, probably LZW. `BlankTif` does the same for an empty page. `Pages` saves each page to a temporary colour TIFF and hands it to the project's writer, which assembles the multi-page .tif or .pdf. The class comment describes exactly these two sources.

The gap is the format. A scanner feeder in black-and-white mode, the usual setting for document capture, writes 1-bit-per-pixel images with a palette, compressed with CCITT Group 4 and tagged with a resolution such as 300 dpi. A multi-page scan in that form is one TIFF with several such frames. The barcode reader has to decode from a binarized image and the splitter has to open and split a G4 multi-frame TIFF. Neither happens with the colour files the tests use now. A regression in how bitonal frames are loaded, counted or handed to the decoder would pass the suite unnoticed.

I want to keep `Page` as the single place where page content is drawn. That way bitonal scans carry exactly the same codes, QR handling and black bar as the colour ones, and a test can compare both forms of the same page. The new work is therefore only a conversion plus a way to write the result. I add a public static `Bitonal(Bitmap)` that returns a new 1-bit copy. I add `BitonalTif` in the same two overloads as `Tif`: one plain, one with a `RotateFlipType` turn applied before conversion. I add `BitonalPages`, which mirrors `Pages`, with a null code again meaning a page without barcode.

For the conversion I considered `Bitmap.Clone` with `PixelFormat.Format1bppIndexed`. What GDI+ does there for colour sources is not something I want a test fixture to depend on. I do the thresholding myself instead. I create a `Format1bppIndexed` bitmap of the same size, lock it for writing, and fill one row buffer of `data.Stride` bytes per scan line. A pixel whose `GetBrightness()` is at least 0.5 sets its bit, most significant bit first, and a darker pixel leaves it clear. The default palette of a 1-bit bitmap has black at index 0 and white at index 1, so a set bit is white. Each row is copied into `Scan0 + y * Stride` with `Marshal.Copy`, which needs `System.Runtime.InteropServices` as a new import. The bits are unlocked in a `finally`. `GetPixel` is slow, but for 600 by 800 pixels in a test it is acceptable, and it keeps the code obvious.

Here are two concrete values. A pixel of the black bar at (60, 610) is RGB 0,0,0 with brightness 0. Its bit in byte 60 >> 3 = 7 of row 610 stays 0, so it becomes black. A background pixel is RGB 255,255,255 with brightness 1. It sets its bit, so it becomes white. For a 600-pixel-wide page a row holds 600 bits, 75 bytes, which GDI+ pads to a stride of 76. The padding bits stay 0, which only means black beyond the image width and is never displayed. A turned page from `BitonalTif` with `Rotate90FlipNone` is 800 wide and 600 high after `RotateFlip`. The conversion reads the dimensions from the source after turning, so the bitonal copy is 800 by 600 as well.

I tag the bitonal copy with `SetResolution(300, 300)`, the resolution a scanner typically records. The pixel dimensions stay the same; only the resolution tags change. Code that reads the resolution sees scanner-like values instead of GDI+'s screen default.

Writing needs explicit encoder settings, since `Save(path, ImageFormat.Tiff)` cannot request CCITT4. I look up the TIFF `ImageCodecInfo` by matching `FormatID` to `ImageFormat.Tiff.Guid`, using `First` from LINQ, which the file already imports. I build `EncoderParameters` through one small helper. It takes whether to ask for `EncoderValue.CompressionCCITT4` and an optional save flag, and sizes the parameter array to what is given. I qualify `Encoder` as `System.Drawing.Imaging.Encoder` so the name cannot clash with anything the other imported namespaces might bring in.

For the multi-page batch I use the standard GDI+ sequence. The first frame is saved with CCITT4 and `SaveFlag` `MultiFrame`. Each later frame goes in through `first.SaveAdd(frame, ...)` with CCITT4 and `FrameDimensionPage`. A final `SaveAdd` with only `Flush` closes the file. Each later frame is disposed right after it is added. The first one lives until the end in a `try/finally`, because GDI+ keeps the file open through it. The temporary parts folder that `Pages` uses is not needed, since nothing goes through the project's writer.

An empty code list would leave no first frame to save. `Pages` would then presumably ask its writer for a file with no pages, but for a TIFF that is meaningless. So `BitonalPages` rejects an empty list with an `ArgumentException` naming the parameter. A single null entry is valid and gives a one-page bitonal TIFF without barcode, which is useful for testing pages without barcodes. Calling `BitonalPages(name)` with no codes at all is the only new error.

Nothing existing changes behaviour. `Page`, `Tif`, `BlankTif`, `Pages`, `Names` and `Key` keep their signatures and output. The existing calls that pass names, codes, nulls and `Scans.Dir` get the same files as before. Only comments change there. The class summary now mentions the bitonal scans, and the summaries of `Tif` and `Pages` say that they write colour pages, so it is clear which helper to pick.

Tests that use this should pin down a few things. `BitonalTif` should give a file whose image reports `Format1bppIndexed`, 300 dpi and the same barcode text as the colour `Tif` of the same codes. `BitonalPages("m.tif", "M1", null, "M3")` should give a TIFF with three frames under `FrameDimension.Page`, which the splitter should cut exactly as it does the colour `Pages` version. A turned bitonal page should still be read, so the conversion is shown not to lose the codes after rotation. In a test-only fixture I would rather keep the helper straightforward and let those tests show the files are right than tune the threshold.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using Belveza.Imaging.DX;
 using Xunit;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A temp folder of test scans: pages drawn with ZXing.Net's BarcodeWriter, multi-page TIFFs
-    /// and PDFs written by the project's own DevExpressImageWriter.
+    /// and PDFs written by the project's own DevExpressImageWriter, and black-and-white TIFFs as
+    /// document scanners write them (1 bit per pixel, CCITT Group 4, single or multi-page).
     /// </summary>
     public sealed class Scans : IDisposable
     {
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// A page of those codes, turned as given (a scan fed in sideways or upside down).
+        /// A colour page of those codes, turned as given (a scan fed in sideways or upside down).
         /// </summary>
         public string Tif(string name, RotateFlipType turn, params string[] codes)
         {
@@ -82,8 +84,31 @@
             return Path(name);
         }
 
-        /// <summary>
-        /// A .tif or .pdf of one page per code (null: a page without barcode).
+        public string BitonalTif(string name, params string[] codes)
+        {
+            return BitonalTif(name, RotateFlipType.RotateNoneFlipNone, codes);
+        }
+
+        /// <summary>
+        /// A page of those codes, turned as given, as a scanner in black-and-white mode writes it:
+        /// 1 bit per pixel, CCITT Group 4 compressed, 300 dpi.
+        /// </summary>
+        public string BitonalTif(string name, RotateFlipType turn, params string[] codes)
+        {
+            using (Bitmap bmp = Page(codes))
+            {
+                bmp.RotateFlip(turn);
+                using (Bitmap bits = Bitonal(bmp))
+                using (EncoderParameters ps = TiffParameters(true, null))
+                {
+                    bits.Save(Path(name), TiffCodec(), ps);
+                }
+            }
+            return Path(name);
+        }
+
+        /// <summary>
+        /// A colour .tif or .pdf of one page per code (null: a page without barcode).
         /// </summary>
         public string Pages(string name, params string[] codes)
         {
@@ -100,9 +125,87 @@
             return Path(name);
         }
 
+        /// <summary>
+        /// A multi-page bitonal .tif of one page per code (null: a page without barcode), written
+        /// frame by frame like a scanner's feeder batch.
+        /// </summary>
+        public string BitonalPages(string name, params string[] codes)
+        {
+            if (codes.Length == 0) throw new ArgumentException("A TIFF needs at least one page.", "codes");
+            Bitmap first = null;
+            try
+            {
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    using (Bitmap bmp = codes[i] == null ? Page() : Page(codes[i]))
+                    {
+                        Bitmap bits = Bitonal(bmp);
+                        if (first == null)
+                        {
+                            first = bits;
+                            using (EncoderParameters ps = TiffParameters(true, EncoderValue.MultiFrame)) first.Save(Path(name), TiffCodec(), ps);
+                        }
+                        else
+                        {
+                            using (bits)
+                            using (EncoderParameters ps = TiffParameters(true, EncoderValue.FrameDimensionPage)) first.SaveAdd(bits, ps);
+                        }
+                    }
+                }
+                using (EncoderParameters ps = TiffParameters(false, EncoderValue.Flush)) first.SaveAdd(ps);
+            }
+            finally
+            {
+                if (first != null) first.Dispose();
+            }
+            return Path(name);
+        }
+
         public static string[] Names(string dir, string pattern, SearchOption option = SearchOption.TopDirectoryOnly)
         {
             return Directory.GetFiles(dir, pattern, option).Select(System.IO.Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// A 1 bit per pixel copy tagged 300 dpi: a pixel turns black below half brightness.
+        /// </summary>
+        public static Bitmap Bitonal(Bitmap source)
+        {
+            Bitmap bits = new Bitmap(source.Width, source.Height, PixelFormat.Format1bppIndexed);
+            bits.SetResolution(300, 300);
+            BitmapData data = bits.LockBits(new Rectangle(0, 0, bits.Width, bits.Height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+            try
+            {
+                byte[] row = new byte[data.Stride];
+                for (int y = 0; y < bits.Height; y++)
+                {
+                    Array.Clear(row, 0, row.Length);
+                    for (int x = 0; x < bits.Width; x++)
+                    {
+                        if (source.GetPixel(x, y).GetBrightness() >= 0.5f) row[x >> 3] |= (byte)(0x80 >> (x & 7));
+                    }
+                    Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
+                }
+            }
+            finally
+            {
+                bits.UnlockBits(data);
+            }
+            return bits;
+        }
+
+        private static ImageCodecInfo TiffCodec()
+        {
+            return ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Tiff.Guid);
+        }
+
+        private static EncoderParameters TiffParameters(bool g4, EncoderValue? saveFlag)
+        {
+            EncoderParameters ps = new EncoderParameters((g4 ? 1 : 0) + (saveFlag.HasValue ? 1 : 0));
+            int i = 0;
+            if (g4) ps.Param[i++] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
+            if (saveFlag.HasValue) ps.Param[i++] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)saveFlag.Value);
+            return ps;
         }
 
         /// <summary>
